Let a command's action carry a cleanup. Today the actions of one group run one after another, and when one throws, the rest of the group is skipped. An action that restores what an earlier one changed, such as a busy flag, is therefore lost just when it matters. It should be possible to write an initializer element made of an action and its cleanup. Cleanups run once the group's actions have finished or failed, newest first, inside the same lookup transaction, and only for actions that completed. Existing initializers must behave as before.

The delegate that BuildTail hands to CommandPart opens a LookupTransactionContext and then walks capturedActions with a plain foreach, calling each one with the parameter. Nothing surrounds the individual calls, so the first exception leaves the loop, disposes the transaction context and goes on to whoever runs the part. The actions further down the group never get their turn.

That is fine for actions that stand alone, but it is awkward for pairs. Take a group { a1, a2, a3 } where a1 sets a busy flag, a2 does the work and a3 clears the flag. When a2 succeeds, the order is a1, a2, a3 and all is well. When a2 throws, the order under the present loop is a1, a2, and then the exception. The flag stays set, because a3 is just another action that happens to come last.

A caller can work around this by folding all three into one lambda with its own try/finally. That gives up the point of this class, which is to describe a command as a list of small items. It also does not help when a1 and a3 are meant to wrap whatever else the command does, since the wrapping then has to be written again for each command.

So I want a cleanup attached to the action it belongs to. The natural form in a collection initializer is a nested element, { a1, c1 }, which the compiler turns into a call to a two-argument Add. The collection only has to offer Add(Action<Tparam> action, Action<Tparam> cleanup). The single-argument Add for an action keeps its signature and stores the action with no cleanup, so present initializers bind to the same method as before.

I considered wrapping the pair into one ordinary action inside the new Add, which would leave the rest of the class alone. It does not give the right result. The cleanup would run straight after its own action, so the busy flag would be cleared before a2 even starts. The cleanup has to wait for the end of the group, which means the group's delegate must know about it. That is why the pending list has to hold pairs and not bare delegates.

The next question is how far a cleanup reaches: the group or the whole command. I choose the group. A WhenRendezvous condition closes the pending group, and a part with a condition probably runs at some other moment than the part before it; that behaviour belongs to CommandPart and I would check it there. A cleanup that waited for every part would depend on that timing. Within one group the end is unambiguous, because all its actions run in one delegate call. The header comment should say this, since a caller who places a condition between the two halves will otherwise be surprised.

Cleanups also belong inside the LookupTransactionContext. An action and its cleanup may both touch the global lookup, and the comment in place already says that one group shares one transaction. Running the cleanups after the using block would put the restoring change outside it. With the try/finally inside the using, the cleanups run first and the context is disposed after them, on success and on failure alike.

Which cleanups run after a failure needs a firm rule. I register a cleanup only once its action has returned. This matches the usual acquire and release shape, where the acquiring call stands before the try: if acquiring fails, there is nothing to release. With { { a1, c1 }, { a2, c2 } } and a throwing a2, the order is a1, a2, c1, and then the exception travels on. c2 does not run. An action that can fail halfway must tidy up after itself, and the documentation on the new overload says that only completed actions count.

The order is newest first, as with nested using statements, because a later action may rely on what an earlier one set up. For { { a1, c1 }, { a2, c2 }, a3 } with no failure the new code gives a1, a2, a3, c2, c1. Under the present lines that initializer does not compile, as no Add takes two delegates. Going back to the busy flag, { { a1, a3 }, a2 } now gives a1, a2, a3 whether a2 succeeds or throws, and in the second case the exception still reaches the caller.

A cleanup may itself throw, and one bad cleanup must not rob the others of their turn. A simple loop over the stack would stop at the first failure, so RunCleanups pops one, runs it in a try and handles the remainder in the finally. The price is the normal rule for nested finally blocks: if a second exception arises, it replaces the first. I accept that over gathering exceptions into an aggregate, which would change the type that callers catch. The depth of the recursion equals the number of completed cleanups in one group, so it stays small.

The stack of completed cleanups is created inside RunActions on every call. Keeping it in a field or capturing it next to the actions would let one run see leftovers of another, and a command is normally executed many times. A group with no cleanups gets an empty stack, so its finally block has nothing to do and the actions run in the same order as now, with the same exception leaving the delegate. The pairs themselves are immutable, which makes it safe to share the captured array between runs.

A null cleanup is simply treated as none. That is what the single-argument Add relies on, and it also lets a caller pass an optional cleanup without choosing between two overloads. A null action is a different matter: it is stored and fails when the group runs, as it does today, and I see no reason to alter that here.

Tests should pin the order a1, a2, a3, c2, c1 for a clean run, and a1, a2, c1 plus the original exception when a2 throws with its own cleanup attached. One more should let c2 throw and check that c1 still runs and that the exception from c2 comes out. A group with a condition after it should show its cleanup running with its own group, and executing the same command twice should run each cleanup once per execution. Finally, an initializer with only plain actions should keep its order and still stop at the first failure.

@@ -4,6 +4,10 @@
  * group into a CommandPart, so a condition applies to the items added after it. For example { a1,
  * r1, whenX, a2 } yields a part with no condition, contexts [r1] and actions [a1], then a part
  * with whenX, no contexts and actions [a2].
+ *
+ * An action can be paired with a cleanup by a nested element: { { a1, c1 }, { a2, c2 }, a3 } runs
+ * a1, a2, a3, c2, c1. Cleanups belong to the group of their action, so a condition that closes the
+ * group also ends their reach.
  */
 using System;
 using System.Collections;
@@ -14,19 +18,34 @@
 
 namespace RALROVO.ApplicationModel.Infrastructure
 {
+	/// <summary>
+	/// Collection of actions (optionally paired with a cleanup), rendezvous contexts and
+	/// conditions which together describe one command
+	/// </summary>
 	public sealed class CommandPartCollection<Tparam> : IEnumerable<Object>
 	{
 		private readonly object m_CommandPartsLocker = new object();
 		private List<CommandPart<Tparam>> m_CommandParts = new List<CommandPart<Tparam>>();
 
-		private List<Action<Tparam>> m_ActionsStack = new List<Action<Tparam>>();
+		// Actions of the pending group, each with its cleanup if it has one.
+		private List<ActionStep> m_ActionsStack = new List<ActionStep>();
 
 		private List<RC.Rendezvous> m_RendezvousStack = new List<RC.Rendezvous>();
 		private RC.WhenRendezvous m_LastCondition;
 
 		public void Add(Action<Tparam> action)
 		{
-			m_ActionsStack.Add(action);
+			Add(action, null);
+		}
+
+		/// <summary>
+		/// Adds an action together with a cleanup. The cleanup runs after the last action of the
+		/// same group, or after the action that failed, provided that its own action completed.
+		/// Cleanups run in reverse order; a null cleanup means that there is none.
+		/// </summary>
+		public void Add(Action<Tparam> action, Action<Tparam> cleanup)
+		{
+			m_ActionsStack.Add(new ActionStep(action, cleanup));
 		}
 
 		public void Add(RC.Rendezvous context)
@@ -98,14 +117,11 @@
 						capturedRendezvous,
 						(parameter) =>
 						{
-							// All actions of one group run inside a single
+							// All actions of one group and their cleanups run inside a single
 							// LookupTransactionContext on the global lookup.
 							using (new LookupTransactionContext(GlobalContext.LookupManager.GlobalLookup))
 							{
-								foreach (var a in capturedActions)
-								{
-									a(parameter);
-								}
+								RunActions(capturedActions, parameter);
 							}
 						}));
 
@@ -116,6 +132,50 @@
 			}
 		}
 
+		private static void RunActions(ActionStep[] steps, Tparam parameter)
+		{
+			// Local to one run, so repeated executions do not see each other's cleanups.
+			var completedCleanups = new Stack<Action<Tparam>>();
+
+			try
+			{
+				foreach (var step in steps)
+				{
+					step.Action(parameter);
+
+					// Registered only now: an action that failed has nothing to clean up.
+					if (step.Cleanup != null)
+					{
+						completedCleanups.Push(step.Cleanup);
+					}
+				}
+			}
+			finally
+			{
+				RunCleanups(completedCleanups, parameter);
+			}
+		}
+
+		private static void RunCleanups(Stack<Action<Tparam>> cleanups, Tparam parameter)
+		{
+			if (cleanups.Count == 0)
+			{
+				return;
+			}
+
+			var cleanup = cleanups.Pop();
+
+			try
+			{
+				cleanup(parameter);
+			}
+			finally
+			{
+				// The remaining cleanups run even if this one throws.
+				RunCleanups(cleanups, parameter);
+			}
+		}
+
 		public IEnumerator<Object> GetEnumerator()
 		{
 			lock (m_CommandPartsLocker)
@@ -132,5 +192,17 @@
 				return m_CommandParts.ToList().GetEnumerator();
 			}
 		}
+
+		private sealed class ActionStep
+		{
+			public readonly Action<Tparam> Action;
+			public readonly Action<Tparam> Cleanup;
+
+			public ActionStep(Action<Tparam> action, Action<Tparam> cleanup)
+			{
+				Action = action;
+				Cleanup = cleanup;
+			}
+		}
 	}
 }
